The Controls sample tests each check a single case, and that leaves gaps. Only the Ellipse button and the Star drop are tried, so a button or drop that builds the wrong shape for any other template would pass. The overview is checked to repaint after a new box but not after the chart scrolls, and it is clicked only once. The ruler test scans only the horizontal scale. Nothing checks the vertical scale, that each scale ignores scrolling along the other axis, or that the scales come back when the chart scrolls back. Cover these cases too.

The fixture drives the sample's main form through its private members. It gets the chart, the ruler and the shape toolbar by field name, and it calls protected handlers such as OnButtonClick, OnDragDrop and OnMouseDown through UI.Call. The assertions are precise: the toolbar test compares shape identity with AreSame, the drop and overview tests allow half a unit, and the ruler test allows one pixel. The weakness is breadth. Each behaviour is checked at one sample point, and each sample point was chosen by hand.

Take the shape tests. The start test already proves that the buttons follow ShapeTemplate.Shapes in order and that each tooltip holds the shape's Id. The drawing test then clicks only the button at the Ellipse index, and the drop test drops only Star. A toolbar that maps every button except the first few onto the wrong template would pass, and so would a drop handler that ignores the dragged data for some templates. A loop over every button and a loop over every template closes this gap and needs no API beyond what the file already calls.

For the button loop, each box has to be drawn somewhere a drag does not begin on an earlier box. If it did, the drag would move that box instead of creating one. The existing test draws from document point (20, 70) to (60, 100), so that area is known to be free. I lay out the boxes ten to a row on an 8 unit grid starting at (20, 70), and each box is 5 by 5. Neighbouring boxes then have a 3 unit gap, so every drag starts on empty canvas. Button 0 draws at (20, 70) to (25, 75). Button 13 draws at (44, 78) to (49, 83). After button i, the chart should hold i + 2 boxes, the one the form starts with plus i + 1 new ones. Box i + 1 should be AreSame with ShapeTemplate.Shapes[i]. The count check matters: without it, a drag that moved an earlier box would fail only with an index error.

The drop loop is simpler because dropping never hits an existing box. I reuse the grid idea, starting at (40, 60), so the drops spread out, and I check the same centring as the Star case with the same 0.5 tolerance. Each document point goes through DocToClient and PointToScreen exactly as the existing drop does, so rounding to a whole pixel is the only loss. That is about a quarter of a unit at 96 dpi, which is well inside 0.5. The Star test stays as it is. It is a named, readable example, and the loop does not replace it.

The overview test checks that a new box causes a repaint. The overview also outlines the chart's visible area, so scrolling the chart should repaint it too, and nothing checks that. I reset the paint counter, call fc.ScrollTo(5, 0), pump messages, and assert at least one more paint. The click that follows scrolls the chart anyway, so the later click check does not depend on that scroll.

The click check is the densest part of the file. It fits the 210 by 297 page into the client to get s, clicks, measures the centre of the chart's diagram area without the scroll bars, and compares that centre with the page point under the click. To click more than once, I move the arithmetic into a helper that takes the overview and the click point. The existing test then calls it with the same point as before, half width and a quarter height. The expected values, the tolerance and the scroll bar handling do not change. The helper computes exactly what the test body computes now.

The worked example moves to the call site, because it describes that particular point. With a 210 by 297 client, s is 1 and p is (105, 74), so the chart should centre on (105, 74).

The new overview test clicks the page centre, then the quarter-height point, then the centre again. This checks that each click scrolls from wherever the previous one left the chart, instead of only the first click working. For a centre click the expected x is 105 + (c.Width / 2 - c.Width / 2f) / s. That term is zero for an even width and -0.5 / s for an odd one. With s = 1 and a 297 high client, the expected y is 148.5 + (148 - 148.5) = 148, which is inside the tolerance either way.

I keep every click well inside the page and do not try corners. The chart may clamp its scroll position at the document edges, and a corner click would then test that clamping instead of the overview.

Now the ruler. FirstLongTick scans columns from fc.Left to the ruler's width. For each column it requires every pixel in rows 0 to fc.Top - 2 to be darker than half brightness, and it returns the first column that qualifies or -1. The vertical scale is the same problem turned a quarter turn. Its rows run from fc.Top down, and its band runs from column 0 to fc.Left - 2.

I could copy the method with the axes swapped, but two near-identical scans could drift apart. Instead I give the scan an axis flag. The start, the end and the width of the band come from the flag, and GetPixel is called with the coordinates swapped for the vertical case. The parameterless FirstLongTick keeps its name and meaning, and a second method covers the vertical scale. The comment about "two rows above the chart" has to be reworded, because for the vertical scale the band stops two columns short of the chart instead.

The horizontal test gets two extra checks. Before scrolling, the vertical scale's first long tick must sit at fc.Top. After ScrollTo(5, 0) it must still be at fc.Top, because scrolling sideways must not shift the vertical scale.

The new vertical test mirrors the horizontal one using g.DpiY. At 96 dpi, ScrollTo(0, 5) should move the first long tick to fc.Top + 5 * 96 / 25.4, about fc.Top + 18.9, within 1 px. After that scroll the horizontal tick must still be at fc.Left.

One more test scrolls both axes together. Both scales must move: each tick is compared with its start position plus 5 mm using the dpi for its own axis, with the same 1 px tolerance. The test then scrolls back with ScrollTo(0, 0), and both ticks must return to fc.Left and fc.Top. The start layout puts both long ticks at the chart's edges, so the origin is probably at document zero, and scrolling back to it should restore that layout. This catches a ruler that keeps a stale offset once it has been scrolled.

None of the existing assertions are loosened. The Ellipse and Star cases stay, the quarter-height click keeps its expectations through the helper, and the horizontal ruler check keeps its 1 px bound. The fixture's header comment describes what the tests cover, so it has to mention every button and template, the repaint on scrolling, the repeated clicks and both ruler scales.

@@ -1,9 +1,10 @@
 /*
  * Drives the Controls sample's main form: each test shows a new form, pumps messages once, and
  * gets its chart, ruler and shape toolbar from UI.Field, and TearDown disposes the form. The tests
- * check the window's start layout, how a toolbar button or a dropped shape template becomes a box,
- * how the overview window repaints after changes and scrolls the chart when clicked, and how the
- * ruler's scale moves when the chart scrolls.
+ * check the window's start layout, how every toolbar button and every dropped shape template
+ * becomes a box of its shape, how the overview window repaints after changes and scrolling and
+ * scrolls the chart to each click, and how the ruler's horizontal and vertical scales move when
+ * the chart scrolls.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,38 @@
 	}
 
 	[Test]
+	public void EveryShapeButtonDrawsBoxesOfItsShape()
+	{
+		// One 5 by 5 box per button, ten to a row on an 8 unit grid from (20, 70), so no drag
+		// starts on a box drawn before it.
+		for (int i = 0; i < bar.Buttons.Count; i++)
+		{
+			UI.Call(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[i]));
+			var from = new PointF(20 + 8 * (i % 10), 70 + 8 * (i / 10));
+			UI.Drag(fc, from, new PointF(from.X + 5, from.Y + 5));
+			Assert.AreEqual(i + 2, fc.Boxes.Count);
+			Assert.AreSame(ShapeTemplate.Shapes[i], fc.Boxes[i + 1].Shape);
+		}
+	}
+
+	[Test]
+	public void DroppingEachShapeMakesABoxOfItCentredThere()
+	{
+		for (int i = 0; i < ShapeTemplate.Shapes.Count; i++)
+		{
+			ShapeTemplate shape = ShapeTemplate.Shapes[i];
+			var doc = new PointF(40 + 8 * (i % 10), 60 + 8 * (i / 10));
+			Point at = fc.PointToScreen(fc.DocToClient(doc));
+			UI.Call(fc, "OnDragDrop", new DragEventArgs(new DataObject(shape), 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+			Assert.AreEqual(i + 2, fc.Boxes.Count);
+			Box dropped = fc.Boxes[i + 1];
+			Assert.AreSame(shape, dropped.Shape);
+			Assert.AreEqual(doc.X, dropped.BoundingRect.X + dropped.BoundingRect.Width / 2, 0.5);
+			Assert.AreEqual(doc.Y, dropped.BoundingRect.Y + dropped.BoundingRect.Height / 2, 0.5);
+		}
+	}
+
+	[Test]
 	public void OverviewFollowsChangesAndClickingItScrollsTheChartThere()
 	{
 		Overview ov = OverviewOf();
@@ -83,15 +116,31 @@
 		Application.DoEvents();
 		Assert.Greater(paints, 0);
 
+		// Scrolling the chart moves the visible area that the overview outlines, so the overview
+		// has to repaint as well.
+		paints = 0;
+		fc.ScrollTo(5, 0);
+		Application.DoEvents();
+		Assert.Greater(paints, 0);
+
+		// The click at half width and a quarter height should centre the chart on the page point
+		// under it. For example, with a 210 by 297 client, s = 1 and p = (105, 74), so the
+		// expected centre is (105, 148.5 - 74.5) = (105, 74).
+		Size c = ov.ClientSize;
+		ClickCentresChartThere(ov, new Point(c.Width / 2, c.Height / 4));
+	}
+
+	/// <summary>
+	/// Clicks the overview at p and checks that the chart's visible area is then centred on the
+	/// page point under p.
+	/// </summary>
+	void ClickCentresChartThere(Overview ov, Point p)
+	{
 		// FitAll: the A4 page fills the overview's height or width and is centred.
 		Size c = ov.ClientSize;
 		// s is pixels per page unit once the 210 by 297 page is fitted; for a 420 by 297 client, s
 		// = min(2, 1) = 1.
 		float s = Math.Min(c.Width / 210f, c.Height / 297f);
-		// The click at half width and a quarter height should centre the chart on the page point
-		// under it. For example, with a 210 by 297 client, s = 1 and p = (105, 74), so the
-		// expected centre is (105, 148.5 - 74.5) = (105, 74).
-		var p = new Point(c.Width / 2, c.Height / 4);
 		UI.Call(ov, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 		// Visible scroll bars are subtracted so that w and h cover only the area that shows the
 		// diagram.
@@ -102,21 +151,47 @@
 		Assert.AreEqual(148.5 + (p.Y - c.Height / 2f) / s, mid.Y, 0.5);
 	}
 
+	[Test]
+	public void EachOverviewClickScrollsTheChartAgain()
+	{
+		Overview ov = OverviewOf();
+		Size c = ov.ClientSize;
+		// The page centre, then a quarter of the way down, then the centre again: each click must
+		// move the chart on from where the one before left it.
+		ClickCentresChartThere(ov, new Point(c.Width / 2, c.Height / 2));
+		ClickCentresChartThere(ov, new Point(c.Width / 2, c.Height / 4));
+		ClickCentresChartThere(ov, new Point(c.Width / 2, c.Height / 2));
+	}
+
 	/// <summary>The x of the first long (full-height) tick of the horizontal scale.</summary>
-	int FirstLongTick()
+	int FirstLongTick() { return FirstLongTick(true); }
+
+	/// <summary>The y of the first long (full-width) tick of the vertical scale.</summary>
+	int FirstLongTickDown() { return FirstLongTick(false); }
+
+	/// <summary>
+	/// The position of the first long tick of one scale: an x on the horizontal scale above the
+	/// chart, or a y on the vertical scale left of it.
+	/// </summary>
+	int FirstLongTick(bool horizontal)
 	{
 		using (var bmp = new Bitmap(ruler.Width, ruler.Height))
 		{
 			ruler.DrawToBitmap(bmp, new Rectangle(Point.Empty, ruler.Size));
-			// The scan starts at the chart's left edge and moves right. A column counts only if
-			// every pixel from the top down to two rows above the chart is darker than half
-			// brightness, so a mark covering only part of that band fails. The method returns -1
-			// if no column qualifies.
-			for (int x = fc.Left; x < ruler.Width; x++)
+			// The scan starts at the chart's near edge (left for the horizontal scale, top for the
+			// vertical one) and moves away from the ruler's corner. A line counts only if every
+			// pixel across the scale, from the ruler's outer edge to two pixels short of the
+			// chart, is darker than half brightness, so a mark covering only part of that band
+			// fails. The method returns -1 if no line qualifies.
+			int start = horizontal ? fc.Left : fc.Top;
+			int end = horizontal ? ruler.Width : ruler.Height;
+			int across = horizontal ? fc.Top : fc.Left;
+			for (int i = start; i < end; i++)
 			{
 				bool full = true;
-				for (int y = 0; y < fc.Top - 1 && full; y++) full = bmp.GetPixel(x, y).GetBrightness() < 0.5;
-				if (full) return x;
+				for (int j = 0; j < across - 1 && full; j++)
+					full = (horizontal ? bmp.GetPixel(i, j) : bmp.GetPixel(j, i)).GetBrightness() < 0.5;
+				if (full) return i;
 			}
 		}
 		return -1;
@@ -128,9 +203,38 @@
 		float dpi;
 		using (Graphics g = ruler.CreateGraphics()) dpi = g.DpiX;
 		Assert.AreEqual(fc.Left, FirstLongTick());
+		Assert.AreEqual(fc.Top, FirstLongTickDown());
 		fc.ScrollTo(5, 0);
 		// The expectation treats the 5 scrolled units as millimetres: at 96 dpi, 5 * 96 / 25.4 ≈
 		// 18.9 px right of the chart's edge, within 1 px.
 		Assert.AreEqual(fc.Left + 5 * dpi / 25.4, FirstLongTick(), 1);
+		// Scrolling sideways must leave the vertical scale where it was.
+		Assert.AreEqual(fc.Top, FirstLongTickDown());
+	}
+
+	[Test]
+	public void RulerVerticalScaleScrollsWithTheChart()
+	{
+		float dpi;
+		using (Graphics g = ruler.CreateGraphics()) dpi = g.DpiY;
+		Assert.AreEqual(fc.Top, FirstLongTickDown());
+		fc.ScrollTo(0, 5);
+		// As for the horizontal scale, 5 units down are 5 millimetres: ≈ 18.9 px below the
+		// chart's top edge at 96 dpi, within 1 px.
+		Assert.AreEqual(fc.Top + 5 * dpi / 25.4, FirstLongTickDown(), 1);
+		Assert.AreEqual(fc.Left, FirstLongTick());
+	}
+
+	[Test]
+	public void RulerScalesFollowBothAxesAndReturnWhenScrolledBack()
+	{
+		float dpiX, dpiY;
+		using (Graphics g = ruler.CreateGraphics()) { dpiX = g.DpiX; dpiY = g.DpiY; }
+		fc.ScrollTo(5, 5);
+		Assert.AreEqual(fc.Left + 5 * dpiX / 25.4, FirstLongTick(), 1);
+		Assert.AreEqual(fc.Top + 5 * dpiY / 25.4, FirstLongTickDown(), 1);
+		fc.ScrollTo(0, 0);
+		Assert.AreEqual(fc.Left, FirstLongTick());
+		Assert.AreEqual(fc.Top, FirstLongTickDown());
 	}
 }
